The reply parser in the serial link accepts damaged frames and can run one reply into the next. A frame only ends when a 0x29 turns up at or after the position its length byte predicts. If that byte is corrupted, collection carries on into the following reply and hands back a merged frame. The XOR checksum the board sends is never checked. A reply cut short by a timeout also stays half-assembled and gets glued onto the next reply. Only whole, intact replies to the current request should count as received.

Right now `DataReceived` starts collecting at a 0x28 and stores bytes into `bufrx`. It declares a frame complete when `ptr >= bufrx[3] + 6` and the current byte is 0x29. The `>=` is the weak spot. If the byte at the expected end position is anything other than 0x29, the condition simply stays false. Collection continues, and since `incoming_pkt` is already true, the 0x28 of the next reply is stored as ordinary data. The frame closes at the next 0x29 that happens to come along.

Take a reply with length 4, so ten bytes are expected and the closing byte should sit at index 9. Suppose that byte arrives as 0x55. Today `ptr` reaches 10 without a match. The next ten-byte reply lands in `bufrx[10..19]`, and its 0x29 at `ptr` 20 satisfies the test. `pktReceived` is set with `cntrx` at 20. Protocol then reads four data bytes from `bufrx[4..7]`, which belong to the damaged first frame. The board's real answer is lost, and the caller sees success.

The second gap is the checksum. `CreatePkt` builds it as the XOR of bytes 0 to len+3 and puts it at index len+4. The receive side has a comment saying plainly that the checksum is not verified. A reply whose framing survives but whose data byte flipped in transit is accepted as good. For a drive parameter read, that is exactly the failure that should become a timeout rather than a wrong value.

The fix I want is to let the length byte decide the end exactly. When `ptr` equals `bufrx[3] + 6`, the frame is finished one way or the other. If the last byte is 0x29 and the XOR of the first len+4 bytes equals the byte at len+4, it is accepted as before. Otherwise `incoming_pkt` and `ptr` are reset and the bytes are dropped. Scanning then waits for the next 0x28. Dropping at the exact length means the following frame's start byte has not been consumed yet, so it is picked up normally. A rejected frame leaves `pktReceived` false, the 200 ms timer keeps running, and `CommTimeout` reports the loss as the existing callers already expect. I considered rescanning the dropped bytes for a later 0x28. With an exact end check that case no longer arises, so it is not worth the extra code. The stale `bufrx[3]` seen while `ptr` is 1 to 3 cannot matter: `bufrx[3] + 6` is at least 6, so equality is only possible once the current length byte is in place. The largest possible frame is 261 bytes, so the 512-byte guard stays only as a safety net.

The XOR goes into a small private helper that takes a buffer and a count, rather than another inline loop in the middle of the receive handler. `CreatePkt` keeps its own loop unchanged, so the transmitted bytes are identical.

The third problem is state left over between exchanges. `ptr` and `incoming_pkt` deliberately persist across `DataReceived` calls to reassemble split frames. Nothing clears them when a new request goes out. After a timeout caused by a truncated reply, the next reply's bytes are appended to the old fragment. `SendPkt` already clears `pktReceived` and `pktTimeout` right before the write so an early reply is kept. Clearing `ptr` and `incoming_pkt` at the same point fits that design, because no byte of the new reply can exist before the request is written. `sendData` mirrors that sequence, so it gets the same reset, and its comment about mirroring stays true.

Where an intact frame is accepted, the order stays as it is: the timer is stopped, `lastComm` is set, the form update is posted, then `pktReceived` and `cntrx` are set. The only differences are that `incoming_pkt` is cleared at the top of the end branch, and the old comment about the checksum is rewritten to describe the new checks.

Tests should feed a frame whose end byte is wrong followed by a good frame. The good frame must come out alone, with `cntrx` equal to its own length. They should also cover a frame with one flipped data byte, which must leave `pktReceived` false, and a truncated reply followed by a fresh exchange. The existing drive test expecting `cntrx` of 18 probably injects a well-formed frame of length 12, but its checksum still has to be checked against the XOR rule.

@@ -174,6 +174,10 @@
                     tmrTimeout.Start();
                     pktReceived = false;
                     pktTimeout = false;
+                    // Any half-assembled frame left by an earlier reply that timed out is dropped,
+                    // so the new reply is not appended to it.
+                    ptr = 0;
+                    incoming_pkt = false;
                     try
                      {
                          // RTS is held low while the frame is written and raised only after the
@@ -240,10 +244,19 @@
                     }
                     bufrx[ptr] = data[i];
                     ptr++;
-                    // The frame ends when its length byte (bufrx[3]) says it is complete and the
-                    // closing 0x29 is there; the checksum is not verified.
-                    if ((ptr >= bufrx[3] + 6) && (data[i] == 0x29)) //packet end
+                    // The frame ends exactly when its length byte (bufrx[3]) says it is complete.
+                    // Its last byte must then be 0x29 and the byte before it the XOR of everything
+                    // up to the data, as CreatePkt builds it. A frame failing either check is
+                    // dropped here, so it cannot run on into the next frame.
+                    if (ptr == bufrx[3] + 6) //packet end
                     {
+                        incoming_pkt = false;
+                        if ((data[i] != 0x29) || (FrameChecksum(bufrx, bufrx[3] + 4) != bufrx[bufrx[3] + 4]))
+                        {
+                            ptr = 0;
+                            continue;
+                        }
+
                         // The timeout is stopped before pktReceived is set, so CommTimeout cannot
                         // mark a frame as timed out after it has been answered.
                         tmrTimeout.Stop();
@@ -251,7 +264,6 @@
                         if (form1.IsHandleCreated)
                             form1.BeginInvoke(new EventHandler(form1.updateErrComm));
 
-                        incoming_pkt = false;
                         pktReceived = true;
                         cntrx = ptr;
                         ptr = 0;
@@ -309,6 +321,8 @@
             tmrTimeout.Start();
             pktReceived = false;
             pktTimeout = false;
+            ptr = 0;
+            incoming_pkt = false;
             COM.RtsEnable = false;
             COM.DtrEnable = true;
             COM.Write(buftx, 0, cnttx);
@@ -324,6 +338,21 @@
             pktSent = true;
         }
 
+        /// <summary>
+        /// Computes the frame checksum, the XOR of the first count bytes of buf
+        /// </summary>
+        private static byte FrameChecksum(byte[] buf, int count)
+        {
+            byte chk = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                chk = (byte)(chk ^ buf[i]);
+            }
+
+            return chk;
+        }
+
 
     }
 
